The default device settings the factory offers are built once, when the factory is constructed, from whatever VAT rates storage holds at that moment. When a device is later created with a client id set, fresh VAT rates are fetched and saved, but the defaults keep the old tax items. A fresh install, or a change of rates on the server, therefore leaves new devices with stale or empty tax defaults until the plugin restarts. After a successful fetch, the defaults should reflect the rates just saved and stay bound to the device being created. A failed or skipped fetch should leave them as they are.

The constructor sets `DefaultDeviceSettings` once, from `cashRegisterSettings.GetDefaultDeviceSettings()`. The comment beside that call says plainly that the tax items come from the VAT entity storage held at construction, and that rates saved later by `Create` do not show up in this object. `Create` then does its work in order. It points the shared settings at the device, applies the passed settings and writes the device id onto the existing `DefaultDeviceSettings` instance. It refreshes the attribute cache. When `ClientIdSettings.Value` is non-empty, it calls `InitializationVat`, which fetches rates synchronously and calls `_storage.SaveVatRateEntity` on success. So the newest rates reach storage, but the property the host reads for defaults never learns about them.

That gap matters most in two cases. The first is a first run: storage has no VAT entity when the singleton factory is built, so the defaults are built with no useful tax items. The first `Create` with a client id then saves real rates, and the defaults still hold nothing. The second is a change of rates on the server: the next `Create` stores the new rates while the defaults keep the old ones until the process restarts. Either way the defaults offered for a device disagree with what storage now holds.

Suppose the factory is built while storage is empty, and `Create` is then called for some device with a client id set. Suppose the fetch succeeds and saves, say, two rates. Today `DefaultDeviceSettings` is the same instance built at construction, with the device id updated and no tax items from those two rates. Under the new behaviour, `DefaultDeviceSettings` is a freshly built instance whose tax items come from the two saved rates, and its `DeviceId` is that same device. Now take the same call with an empty client id. No fetch happens in either version, and the property keeps its current instance with the device id written onto it, exactly as today.

The fix needs `Create` to know whether rates were actually saved. Today `InitializationVat` returns nothing. On failure it logs through `DebugError`, shows the message through `AddErrorMessage` and returns early. I make it return a bool: false on that early return and true after `SaveVatRateEntity`. The logging and error message on failure stay exactly as they are, with the same arguments and the same order. Only the return value is new, and the method is private, so no other code depends on its signature.

In `Create` I fold the result into the existing condition: the client id must be non-empty and `InitializationVat()` must return true. The `&&` keeps the old short-circuit, so with an empty client id the fetch is still not attempted. When both hold, the defaults are rebuilt. A failed fetch leaves the current instance untouched. That matches the failure comment, which says storage keeps its earlier rates in that case, so the defaults built from those earlier rates are still the right ones.

The rebuild itself goes into a small private method, `RefreshDefaultDeviceSettings(deviceId)`. It calls `_syrveCashRegisterSettings.GetDefaultDeviceSettings()` again, which per the constructor comment reads the VAT entity from storage. It then sets `DeviceId` on the new object, and only after that assigns it to the property. Doing it in that order means no reader of `DefaultDeviceSettings` can ever see a new instance that lacks the device id, something the current line `DefaultDeviceSettings.DeviceId = deviceId;` does not guarantee for the old instance, which readers can already see before the write.

The code suggests another route: mutate the existing instance's tax items in place instead of replacing it. I don't take it. The factory knows nothing about the inner shape of `DeviceSettings` beyond `DeviceId`, and the only thing that knows how to build tax items from the stored entity is `GetDefaultDeviceSettings`. Copying its result field by field would duplicate that knowledge here. The property already has a private setter, so replacing the instance is what its declaration already permits.

A second alternative is to refresh the defaults on every `Create`, whether or not a fetch ran. That would call `GetDefaultDeviceSettings` even when nothing in storage changed. It would also quietly pick up any other side effects of that call on paths that work fine today. Tying the refresh to a successful save keeps the change narrow: the defaults move only when the rates they depend on move.

One thing still needs checking. The host probably reads `DefaultDeviceSettings` from the factory when it needs defaults rather than holding on to the first instance forever. If it cached the instance at registration, a replaced object would not reach it. Also, `GetDefaultDeviceSettings` is now called after `Update(settings)` and `UpdateDeviceId(deviceId)`, so anything else it derives from the settings object will reflect the current device, not the state at construction. That is probably desirable, since the defaults are meant for the device just configured, but it is worth a look.

Several comments become false and need mending. The constructor comment claiming that later rates are not reflected, the file header describing what `Create` does, and the `InitializationVat` comment all change to describe the new behaviour. I also add a short summary on the `DefaultDeviceSettings` property stating when it is replaced, because its behaviour is no longer fixed at construction. Nothing else in the file changes. The guest-bill subscription, its `Single` lookup, the dispose order and the returned `CashRegister.CreateNew(deviceId, _serviceProvider)` stay as they are, and `FactoryCode` still returns the plugin name, so the start-up test that checks it is unaffected.

Edge cases follow from the condition. Repeated `Create` calls with successful fetches each produce a fresh instance bound to the latest device. A success followed by a failure leaves the instance from the success, bound to the earlier device id, plus the device id write that `Create` performs before the VAT block, so it ends up carrying the latest device id as before. An empty client id behaves exactly as now.

A test should pin down four things. The first is that `DefaultDeviceSettings` is a different instance after a `Create` whose fetch succeeds, that its `DeviceId` equals the passed id, and that `GetDefaultDeviceSettings` was called a second time. The second is that after a failed fetch the instance is unchanged, the error message is still shown and `SaveVatRateEntity` is not called. The third is that with an empty client id no HTTP call is made and the instance is unchanged. The fourth is that the instance built in the constructor remains what the property returns before any `Create`.

@@ -2,8 +2,9 @@
  * Builds the plugin's cash register for a device the host hands in, and keeps the shared settings
  * object, the VAT rates in storage and a guest-bill subscription in step with that device. Create
  * first points the settings at the new device and refreshes the attribute cache. It then fetches
- * VAT rates when a client id is set, swaps the point-of-sale subscription and returns a new cash
- * register built from the service provider. Dispose releases the last subscription.
+ * VAT rates when a client id is set and, once they are saved, rebuilds the default device settings
+ * from them. Finally it swaps the point-of-sale subscription and returns a new cash register built
+ * from the service provider. Dispose releases the last subscription.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
             ISendConfigAttributeCache sendConfigAttributeCache)
         {
             _sendConfigAttributeCache = sendConfigAttributeCache;
-            // Computed once here, so its tax items come from whatever VAT entity storage held at
-            // construction; rates saved later by Create are not reflected in this object.
+            // Computed here from whatever VAT entity storage holds at construction. Create rebuilds
+            // it after it saves freshly fetched rates, so its tax items follow the latest rates.
             DefaultDeviceSettings = cashRegisterSettings.GetDefaultDeviceSettings();
             _syrveCashRegisterSettings = cashRegisterSettings;
             _pluginContextWrapper = pluginContextWrapper;
@@ -52,6 +53,11 @@
             _storage = storage;
         }
 
+        /// <summary>
+        /// Defaults offered for a device. Replaced by a fresh instance, bound to the device being
+        /// created, whenever Create saves new VAT rates; a skipped or failed fetch keeps the
+        /// current instance and its tax items.
+        /// </summary>
         public DeviceSettings DefaultDeviceSettings { get; private set; }
 
         public string FactoryCode => GlobalConst.NamePlugin;
@@ -67,9 +73,10 @@
             DefaultDeviceSettings.DeviceId = deviceId;
             _sendConfigAttributeCache.InitializationCache();
 
-            if (!String.IsNullOrEmpty(_syrveCashRegisterSettings.ClientIdSettings.Value))
+            if (!String.IsNullOrEmpty(_syrveCashRegisterSettings.ClientIdSettings.Value) && InitializationVat())
             {
-                InitializationVat();
+                // The rates were just saved, so the defaults are rebuilt from them for this device.
+                RefreshDefaultDeviceSettings(deviceId);
             }
 
             // Guest bills resolve to the point of sale whose cash register is this device; Single
@@ -83,11 +90,11 @@
             return CashRegister.CreateNew(deviceId, _serviceProvider);
         }
         
-        private void InitializationVat()
+        private bool InitializationVat()
         {
             // Fetches rates with no request body and blocks until the result arrives. On failure
             // the error is logged and shown and nothing is saved, so storage keeps its earlier
-            // rates, if any.
+            // rates, if any. Returns true only when the fetched rates were saved.
             var responseVatRates = _httpSender.SendAsync<VatRateResponse, string>(null, SendType.VatRates).Result;
 
             if (!responseVatRates.IsSuccessful)
@@ -95,10 +102,23 @@
                 _pluginContextWrapper.Log.DebugError("ERROR get vat. ErrorMessage",responseVatRates.ErrorMessage);
                 _pluginContextWrapper.Operation.AddErrorMessage(responseVatRates.ErrorMessage, GlobalConst.NamePlugin, GlobalConst.TrialPeriod);
                 
-                return;
+                return false;
             }
             
             _storage.SaveVatRateEntity(responseVatRates);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the default device settings from the settings object, which reads the VAT
+        /// entity now in storage, and binds them to the given device before publishing them.
+        /// </summary>
+        private void RefreshDefaultDeviceSettings(Guid deviceId)
+        {
+            var refreshed = _syrveCashRegisterSettings.GetDefaultDeviceSettings();
+            refreshed.DeviceId = deviceId;
+            DefaultDeviceSettings = refreshed;
         }
 
         public void Dispose()
